The information part of the server-settings test claims that the read state of a news item survives a restart, but it only checks that the notice mark is absent afterwards. That would also hold if the restarted game had no news at all. We want the test to show that unopened news is still marked after a restart, and that opened news loses its mark yet can still be read and still opens no link. A touch that throws during the console check must also not leave console output redirected for whatever runs next.

The information section of this test taps `_tapArea`, checks that `_infoNoticeMark` is there, opens the dialog, touches it, restarts, opens slot 1 and asserts that the mark is gone. The comment above that last part concludes that the read state survives reloads. The conclusion is stronger than the evidence, because an absent mark has more than one possible cause.

Suppose a restarted game never shows the mark, perhaps because the information is not loaded again or because the slot menu does not draw the mark. Under the present lines the first `Assert.NotNull` passes before any restart, the final `Assert.Null` passes after it, and the test is green although no read state is involved. What is missing is the opposite case: the same restart and the same slot tap, with the news still unopened. With that in place, the broken game fails at the second `Assert.NotNull`, before the dialog is even opened.

I put this control inside the existing test, not in a separate one. The path after a restart, `_openSlot1Button/_button`, is already used here from the same starting point, so the two restarts differ only in whether the news has been opened. That makes the comparison direct. A separate test would need its own launch settings and would repeat the route to the menu for little gain. The cost is that a failure in the control hides the later checks, which I accept, since those checks mean little without it.

The second gap is at the end. A missing mark after the last restart does not show that the news itself is still available. I therefore open the dialog again from the slot menu and read its title, expecting "News" as before. If a game treated opened news as deleted, the present lines would pass, since no mark is found; the new ones stop at the tap or at the title. I am inferring that read news is meant to stay readable. The button is a plain menu entry and the mark is only a notice on it, so that is probably the intent, but it is the one expectation here worth confirming against the view.

The reopened dialog also deserves the link check the first one gets. The present code touches at 320, 568 and asserts that the captured text lacks "OpenURL". Repeating it after the restart covers news that comes back through a reload, where an absent link could be handled differently. With no link, the captured text may be empty or hold other output; either way `Assert.DoesNotContain` passes. If the touch prints a line containing "OpenURL", it fails.

Doing that twice makes the capture code worth sharing, and it has a weakness of its own. `Console.SetOut(stdout)` runs only if `game.Touch` returns. Should the touch throw, `Console.Out` keeps pointing at the local `StringWriter`, and anything later in the same process writes into a buffer nobody reads. A small private helper that takes an `Action`, restores the writer in a `finally` and returns the printed text solves both matters. The exception still reaches the test runner, so a failing touch is reported just as it is today.

The lambdas passed to the helper use the `game` variable, which the test reassigns after each restart. That is harmless, because the helper runs the action immediately and keeps no reference to it, so each touch goes to the game current at that moment. The helper needs nothing beyond `Action`, `StringWriter`, `TextWriter` and `Console`, and the last three are already used in the capture code.

Every existing assertion stays, with the same expected values: the mark before opening, the "News" title, no "OpenURL" output and no mark after the restart that follows opening. The comment about the restart needs rewording, since there are now two and only the later one expects the mark to be hidden. Together the checks pin down three facts: unopened news is marked across a restart, opened news is not, and opened news can still be shown without opening a link.

@@ -21,6 +21,26 @@
 		/// Path prefix of the "Pro" store row, used to reach that row's name, price and buy button.
 		/// </summary>
 		const string Pro = "_itemPrefab(Clone)#1";
+
+		/// <summary>
+		/// Runs the action and returns what it printed to the console. The console is put back
+		/// even when the action throws, so a failing test does not swallow later output.
+		/// </summary>
+		static string PrintedBy(Action action)
+		{
+			var printed = new StringWriter();
+			TextWriter stdout = Console.Out;
+			Console.SetOut(printed);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return printed.ToString();
+		}
 
 		[Fact]
 		public void W11_TheStoreShowsTheLineupAndTheBillingRefusesUnlessPaid()
@@ -91,21 +111,24 @@
 
 			game.Tap("_tapArea");
 			Assert.NotNull(game.Find("_infoNoticeMark"));
+			// News that has not been opened is still marked after a restart, so the missing mark
+			// further down can only come from having opened it.
+			game = Play.Restart(game);
+			game.Tap("_openSlot1Button/_button");
+			Assert.NotNull(game.Find("_infoNoticeMark"));
 			game.Tap("_informationButton");
 			Assert.Equal("News", game.Label("_informationDialogPrefab(Clone)/_title"));
-			// Console output is captured during the touch and restored afterwards, so the
-			// assertion can check that no OpenURL was printed.
-			var printed = new StringWriter();
-			TextWriter stdout = Console.Out;
-			Console.SetOut(printed);
-			game.Touch(320, 568);
-			Console.SetOut(stdout);
-			Assert.DoesNotContain("OpenURL", printed.ToString());
-			// After a restart the notice mark stays hidden, so the read state of the information
-			// survives reloads.
+			// The entry has no link, so touching the dialog must not print an OpenURL.
+			Assert.DoesNotContain("OpenURL", PrintedBy(() => game.Touch(320, 568)));
+			// Once the news has been opened, the notice mark stays hidden after a restart, so the
+			// read state of the information survives reloads.
 			game = Play.Restart(game);
 			game.Tap("_openSlot1Button/_button");
 			Assert.Null(game.Find("_infoNoticeMark"));
+			// Only the mark is gone: the news itself can still be opened, and still has no link.
+			game.Tap("_informationButton");
+			Assert.Equal("News", game.Label("_informationDialogPrefab(Clone)/_title"));
+			Assert.DoesNotContain("OpenURL", PrintedBy(() => game.Touch(320, 568)));
 		}
 	}
 }
